The single-bullet and multi-group left-to-right patterns, Blt2_LToR and Blt2_LToRs, each carry their own full copy of the per-frame sequence: zero-HP sweep, storm drawing, bomb sweep, bullet drawing, timers and the IsOver decision. The per-bullet storm test is written out twice as well. A timing or ordering fix made in one pattern can silently miss the other, and the two would then behave differently in the same fight. The sequence and the bullet test should each exist once, with both patterns following them. Constructors, the public blt fields, Init, Draw and on-screen behaviour must stay as they are.

I start from Draw in Blt2_LToRs. It returns at once when IsOver is set, then branches on _isHp0. At zero HP it either sweeps bullets into storm.StormPos or draws storm and breakFA, then advances two counters by TElps. Otherwise it checks the last bullet. After that come the bomb sweep, the guarded blt.Draw and the two IsOver tests. Nothing in that body depends on the pattern being made of groups. It reaches the bullets only through blt.Draw and two helper methods.

The single-bullet class runs the same sequence. The end of its Draw has the same guard on isHp0_BltDeadCount before blt.Draw, followed by the same two comparisons that set IsOver. Init is also the same pair of calls in both classes, BaseInit and then blt.Init. So the need here is not a visible fault. It is one rule kept in two places, with nothing to hold the copies together.

The order inside that sequence matters, which is why I care about the copies. On the first zero-HP frame IsLoadPos is false, so the sweep runs, breakFA.ListPos is pointed at storm.StormPos and IsLoadPos becomes true. Only later frames draw storm and breakFA. If somebody moved that assignment, or changed one limit comparison, in the group class only, single bullets and groups would finish their storms on different frames.

What really differs is small. The single pattern looks at blt.m[0], while the group pattern walks blt.list and each entry's m. The last-bullet check differs for the same reason. The two blt fields also have different types. These are the points a pattern should supply for itself, and everything else can be common.

I therefore put the sequence in an abstract class, Blt2_LToR_Seq, which derives from BltBase and implements IBlt, and let both controllers derive from it. It owns Init and Draw. It declares four protected abstract members: Blt_Init, Blt_Draw, Draw_Hp0_StormColl and Draw_NoHp0_IsLastOutScreen. The last two keep the names the classes already use, so Draw reads as before and only the direct uses of blt turn into hook calls.

I consider making the single pattern a group of one, so that only the list version remains. That would change the public blt field, whose type is specific to each class, and other code may well read it. I also consider moving the sequence into BltBase. Other patterns probably derive from it too, and I would have to check each of them before giving them a common Draw. An intermediate class limits the change to the two types I can reason about here.

A generic base parameterised on the bullet type is another route, but it would need a shared interface on the two blt types, and I do not know that they have one. Two one-line overrides per class, forwarding to blt.Init and blt.Draw, cost less and assume nothing about those types.

The second duplication is the test for a single bullet. Both sweeps skip an X of 9999f, compute distX and distY with MathHelper.Distance, ask IsInStorm, add the position to the list and set IsStorm. I put the position part into StormColl_One, which takes the bullet's position and returns true when it has added it. The flag stays with the caller, because I would otherwise have to name the bullet's element type, and the two patterns may not share one.

Take a bullet at (100, 50) and a sweep centred on (90, 70). Today the group loop gets distX 10 and distY 20 and hands them to IsInStorm with _dist. If the answer is true, (100, 50) goes into the list and IsStorm becomes true. With the helper the same 10 and 20 reach the same call, the same position is added, and the caller sets the flag because the helper returned true. If the answer is false, neither the list nor the flag changes in either version.

Now take a bullet whose X is 9999f. The group loop skips it today before measuring anything, and the single sweep returns. StormColl_One returns false before any distance is computed, so the list and the flag are untouched again. I can then drop the separate 9999f return from the single sweep, because the helper covers it. The checks for a null blt, a null m and a null m[0] have to stay in front, since the position cannot be read without them.

There is one small internal difference. Today distX and distY are recomputed even for a bullet whose IsStorm is already true, and only then does the flag stop it from being added. In the new form the flag is tested first, so those two values are not refreshed for a bullet already taken. In the code I am replacing they are written immediately before they are used, so they act as scratch values. It is probably so elsewhere too, but I should check that nothing reads them between frames.

For callers the surface holds. Both controllers keep their constructors and their public blt fields, and both still derive from BltBase and satisfy IBlt, now through the intermediate class. Init and Draw keep their signatures and are inherited instead of declared in each class. The hooks are protected, so no new call becomes available on the controllers from outside. The base constructor calls none of the hooks, so blt is always assigned by the time Init or Draw runs on a finished object.

I leave one existing trait alone. The group sweep does not test its individual bullets for null, so a null entry faults today and would fault in the same way afterwards. Making it tolerant would be a separate decision about what a group may contain. The comments need some care: the file header should say where Init and Draw now live, the worked distance example belongs beside the shared calculation, and the note in Draw should say that the sweep comes from the pattern.

A test should drive both controllers through the same frames and compare them. On the first frame with _isHp0 true, the in-range bullets should be in storm.StormPos exactly once and IsLoadPos should be true. A bomb sweep in that same frame must not collect those bullets again into storm.BombPos. Stepping time until either counter reaches its limit should set IsOver, and the next Draw should do nothing. A group with one bullet at 9999f, one already flagged and one in range should add only the last.

@@ -1,7 +1,8 @@
 /*
  * Provides the left-to-right counterparts: Blt2_LToR controls a pattern of one bullet and
  * Blt2_LToRs a pattern of several groups. Each is built from the X and Y speeds handed to its
- * constructor. Every frame, Draw either runs the zero-HP sequence or passes the pattern's last
+ * constructor, and both take Init and Draw from Blt2_LToR_Seq, which holds the frame sequence
+ * once. Every frame, Draw either runs the zero-HP sequence or passes the pattern's last
  * bullet to IsLastChk. The zero-HP sequence gathers nearby bullets into storm.StormPos and then
  * draws storm and breakFA. Draw then runs the bomb sweep and draws blt until a timer reaches its
  * limit. Every sweep checks and sets the same IsStorm flags, so a bullet taken by one sweep is not
@@ -14,23 +15,17 @@
 
 namespace RalriNix._06_Eny._4Boss.G4.B1_6.Ctrl.P2_Blt02_1
 {
-    public class Blt2_LToR : BltBase, IBlt
+    /// <summary>
+    /// The frame sequence shared by the left-to-right patterns. Each pattern supplies its own
+    /// sweep, last-bullet check and blt calls; Draw fixes the order in which they run.
+    /// </summary>
+    public abstract class Blt2_LToR_Seq : BltBase, IBlt
     {
-        /// <summary>
-        /// Assigned only in the constructor; the null checks in the helpers return early if it is
-        /// unset.
-        /// </summary>
-        public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt2_LToR blt;
-        public Blt2_LToR(float _spdX, float _spdY)
-        {
-            blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt2_LToR(_spdX, _spdY);
-        }
-
         public void Init()
         {
             BaseInit();
 
-            blt.Init();
+            Blt_Init();
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -39,6 +34,7 @@
 
             if (_isHp0)
             {
+                // Draw_Hp0_StormColl is supplied by each pattern.
                 // The sweep runs while IsLoadPos is false and then sets it true, so storm and
                 // breakFA are drawn from the following frame on, while storm's timer is below its
                 // limit.
@@ -75,37 +71,69 @@
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) Blt_Draw(_enyPos, _isHp0);
 
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
+        protected abstract void Blt_Init();
+        protected abstract void Blt_Draw(Vector2 _enyPos, bool _isHp0);
+        protected abstract void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP);
+        protected abstract void Draw_NoHp0_IsLastOutScreen();
+
+        /// <summary>
+        /// Adds one bullet's position to _listP and returns true when it lies in the storm around
+        /// _pos. An X of 9999f never does. The caller checks and sets IsStorm.
+        /// </summary>
+        protected bool StormColl_One(Vector2 _bltPos, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            if (_bltPos.X == 9999f) return false;
+
+            // The distances to _pos are per axis; for example, a bullet at (100, 50) against a
+            // player at (90, 70) gives distX 10 and distY 20, which IsInStorm compares with _dist.
+            distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+            if (!AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) return false;
+
+            _listP.Add(_bltPos);
+            return true;
+        }
+    }
+    public class Blt2_LToR : Blt2_LToR_Seq
+    {
+        /// <summary>
+        /// Assigned only in the constructor; the null checks in the helpers return early if it is
+        /// unset.
+        /// </summary>
+        public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt2_LToR blt;
+        public Blt2_LToR(float _spdX, float _spdY)
+        {
+            blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt2_LToR(_spdX, _spdY);
+        }
+
+        protected override void Blt_Init() { blt.Init(); }
+        protected override void Blt_Draw(Vector2 _enyPos, bool _isHp0) { blt.Draw(_enyPos, _isHp0); }
+
         /// <summary>
         /// Checks only m[0]; with an X of 9999f, the entry is left out of both the distance test
         /// and the list.
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
             if (blt.m == null) return;
             if (blt.m[0] == null) return;
-            if (blt.m[0].p.X == 9999f) return;
 
-            distX = MathHelper.Distance(blt.m[0].p.X, _pos.X);
-            distY = MathHelper.Distance(blt.m[0].p.Y, _pos.Y);
-            if (!blt.m[0].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(blt.m[0].p);
+            if (!blt.m[0].IsStorm && StormColl_One(blt.m[0].p, _pos, _dist, _listP))
                 blt.m[0].IsStorm = true;
-            }
         }
 
         /// <summary>
         /// Gives IsLastChk the single bullet's position, but only when m[0] exists and its X
         /// differs from 9999f.
         /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.m == null) return;
@@ -115,7 +143,7 @@
             IsLastChk(blt.m[0].p);
         }
     }
-    public class Blt2_LToRs : BltBase, IBlt
+    public class Blt2_LToRs : Blt2_LToR_Seq
     {
         public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt2_LToRs blt;
         /// <summary>
@@ -127,81 +155,23 @@
             blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt2_LToRs(_spdX, _spdY);
         }
 
-        public void Init()
-        {
-            BaseInit();
+        protected override void Blt_Init() { blt.Init(); }
+        protected override void Blt_Draw(Vector2 _enyPos, bool _isHp0) { blt.Draw(_enyPos, _isHp0); }
 
-            blt.Init();
-        }
-
-        public void Draw(Vector2 _enyPos, bool _isHp0)
-        {
-            if (IsOver) return;
-
-            if (_isHp0)
-            {
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-            }
-            else
-            {
-                Draw_NoHp0_IsLastOutScreen();
-            }
-
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
-
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
-        }
-
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
             if (blt.list == null) return;
 
-            // Each entry is tested with per-axis distances to _pos; for example, a bullet at (100,
-            // 50) against a player at (90, 70) gives distX 10 and distY 20, which IsInStorm
-            // compares with _dist.
             for (int e = 0; e < blt.list.Length; e++)
             {
                 for (int i = 0; i < blt.list[e].m.Length; i++)
-                    if (blt.list[e].m[i].p.X != 9999f)
-                    {
-                        distX = MathHelper.Distance(blt.list[e].m[i].p.X, _pos.X);
-                        distY = MathHelper.Distance(blt.list[e].m[i].p.Y, _pos.Y);
-                        if (!blt.list[e].m[i].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.list[e].m[i].p);
-                            blt.list[e].m[i].IsStorm = true;
-                        }
-                    }
+                    if (!blt.list[e].m[i].IsStorm && StormColl_One(blt.list[e].m[i].p, _pos, _dist, _listP))
+                        blt.list[e].m[i].IsStorm = true;
             }
         }
 
-        private void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.list == null) return;
